When a 3D sound is played, the length handed back is the whole clip plus the configured Delay, even though playback starts at once and may start partway through the clip when the sound is aligned with the current music. Code that times something by that number, such as a follow-up sound or a cleanup, then waits through silence. Please offer a way to ask for the time the sound will really be heard, from where it starts to the end of the clip. It must be opt-in, and anyone who does not ask for it should get the same lengths as today.

Play returns a float that stands for how long the sound takes, and in the branch with an AudioComponent that figure is the clip length divided by pitch, plus Delay. The comment above the return already admits the mismatch: Delay is counted even though playback isn't delayed. The call that starts the sound sits at the top of that branch, with a note saying delayed play was dropped because it upset 3D positioning in the intro. So the sound begins at once, but the number describes a sound that begins later.

There is a second gap in the same figure. When DynamicTempoSeek is set and StartFromBeginning is not, the wrapped source is moved to a position derived from the current music, and only the rest of the clip is heard. The return expression never looks at that position. Both errors push the same way for a positive pitch and a positive Delay: the result is longer than what the listener gets.

Take a 12 s clip at pitch 1 with Delay 2, while the music is at 45 s of 60 s. The seek mapping is described as proportional, so the clip should start at about 9 s. The present lines return 12 / 1 + 2 = 14, while the sound is over after roughly 3 s. With the new option on, the result is (12 - 9) / 1 = 3; with it off, it is still 14. A second case without a seek: the same clip at pitch 1.5 with Delay 2 returns 8 + 2 = 10 today and 8 with the option on.

I don't want to correct the return value outright. Other code has probably been tuned against the longer figure, and a sound whose object is released on that timer would be handled sooner than before. A public property on this class, ReturnAudibleLength, false by default, lets whoever sets up the manager choose. Restoring a real delay would also make the number honest, but the note beside the Play call gives a concrete reason against it, so I leave the start of playback alone.

I considered reading the position back from the source just before returning. That works on paper, but it ties the result to what the audio engine reports right after a write to a playing source. Play already computes the position, so I keep it in a local, startPosition, which begins at 0 and is set only where the seek happens. The source gets the same value as before, and the length calculation uses the number we asked for.

The arithmetic moves into one private helper, GetReturnedLength, which takes the AudioSource, the start position and the delay. Both returns in Play need the same guard that treats a pitch of 0 as 1, and two modes in two branches would otherwise mean four copies of it. With the option off, the helper gives clip length over pitch plus delay, which is the present expression. With it on, the helper subtracts the start position before dividing by pitch and leaves the delay out.

The branch that logs the missing AudioComponent has no Delay and no seek, so it passes 0 for both. Its result is therefore equal in either mode: a 12 s clip at pitch 1 gives 12. I still route it through the helper so the rule lives in one place. If the seek flags are set but there is no current music, startPosition stays at 0 and the option only drops Delay, which is right because the clip then plays from its beginning.

Two limits are worth stating. A negative pitch gives a negative length from the present division, and in the new mode it still does unless the start position reaches the clip's end; I don't try to define a length for reversed playback here. A looping source has no end as such, so the figure covers the first pass only. Also, the new mode relies on GetRelativeSeekPosition returning something between 0 and the clip length; that is probably so given the proportional mapping, but it still has to be checked against its implementation.

Tests should pin the default first: the 14 s and 10 s cases must come out the same when the property is untouched. Then, with it on, they should expect 3 and 8, and 12 for an object without an AudioComponent in both modes. One more case should set the seek flags with no music registered and expect the full clip length without Delay. The comments need care as well: the remark that Delay is always added becomes true only for the default mode, so it moves to the helper and says so, and the summary at the top of the file mentions the option.

@@ -3,7 +3,8 @@
  * the underlying Unity source through the component's audioSource property for volume, seek, pitch
  * and clip length. AddAudioToSpawnedObject builds the components in a fixed order and uses
  * AudioComponentVive3DSync instead of the base sync component. Play mirrors the default flow but
- * starts playback at once rather than after Delay.
+ * starts playback at once rather than after Delay. By default the length it returns still counts
+ * Delay and the whole clip; set ReturnAudibleLength to get only the time the sound is heard.
  */
 using BRARIBEX.UnityPlugin.Vive3DSP;
 using UnityEngine;
@@ -13,6 +14,14 @@
 {
     public class AudioManagerMethodVive3D : AudioManagerMethodDefault
     {
+        /// <summary>
+        /// Selects what Play returns. When false (the default) it is the full clip length at the
+        /// current pitch plus Delay. When true it is the time from the position playback starts at
+        /// to the end of the clip, without Delay, because playback here is never delayed.
+        /// For a looping source this covers the first pass only.
+        /// </summary>
+        public bool ReturnAudibleLength { get; set; }
+
         public override void SetAudioTo2D(GameObject clipObjectInstance)
         {
             // Set spatialBlend to 0 in order to disable 3dSPL extension
@@ -38,6 +47,9 @@
             AudioComponent audioComponentInstance = clipObject.GetComponent<AudioComponent>();
             if (audioComponentInstance != null)
             {
+                // Position in the clip, in seconds, that playback starts from. Only the seek below moves it.
+                float startPosition = 0f;
+
                 vive3DSPAudioSource.Play();// NOTE: No delayed play for 3D audio. It was affecting intro cinemachine, causing false 3D positioning;
                 if (audioComponentInstance.FadeInOnStartSound && audioComponentInstance.FadeInTime > 0)
                 {
@@ -56,20 +68,36 @@
                     {
                         // The seek is applied to the wrapped source after Play, using the same
                         // proportional mapping as the default variant.
-                        vive3DSPAudioSource.audioSource.time = GetRelativeSeekPosition(currentMusic.time, currentMusic.clip.length, vive3DSPAudioSource.audioSource.clip.length);
+                        startPosition = GetRelativeSeekPosition(currentMusic.time, currentMusic.clip.length, vive3DSPAudioSource.audioSource.clip.length);
+                        vive3DSPAudioSource.audioSource.time = startPosition;
                     }
                 }
 
-                // Delay is still added to the returned length even though playback above isn't
-                // delayed; a 12 s clip at pitch 1 with Delay 2 returns 14 s.
-                return ((vive3DSPAudioSource.audioSource.clip.length / (vive3DSPAudioSource.audioSource.pitch != 0 ? vive3DSPAudioSource.audioSource.pitch : 1f)) + audioComponentInstance.Delay);
+                return GetReturnedLength(vive3DSPAudioSource.audioSource, startPosition, audioComponentInstance.Delay);
             }
             else
             {
                 Debug.LogWarning("[Play_3DSP] AudioComponentInstance is not found *" + clipObject.name + "*!");
                 vive3DSPAudioSource.Play();
-                return (vive3DSPAudioSource.audioSource.clip.length / (vive3DSPAudioSource.audioSource.pitch != 0 ? vive3DSPAudioSource.audioSource.pitch : 1f));
+                // No component means no Delay and no seek, so both modes give the same length.
+                return GetReturnedLength(vive3DSPAudioSource.audioSource, 0f, 0f);
             }
+        }
+
+        private float GetReturnedLength(AudioSource source, float startPosition, float delay)
+        {
+            // A pitch of 0 is treated as 1 to avoid dividing by zero.
+            float pitch = source.pitch != 0 ? source.pitch : 1f;
+
+            if (ReturnAudibleLength)
+            {
+                // A 12 s clip at pitch 1 that starts at 9 s returns 3 s, whatever its Delay.
+                return (source.clip.length - startPosition) / pitch;
+            }
+
+            // Delay is still added to the returned length even though playback isn't delayed;
+            // a 12 s clip at pitch 1 with Delay 2 returns 14 s.
+            return (source.clip.length / pitch) + delay;
         }
 
         protected override void AddAudioToSpawnedObject(GameObject clipObjectInstance, AudioComponent audioComponentInstance, GameObject targetObject)
